When a connection's database password comes from a shell command, a command that fails goes unnoticed. Its exit code is ignored and its error output is never read. The connect attempt then goes ahead with whatever standard output the command left, often an empty password. The user sees a confusing driver authentication error instead of the real cause.

A command that writes a lot to its error stream, or never finishes, can also hang the connect. It does this on the UI thread.

The connect should stop and report the command's own failure through the usual connection error alert. That alert offers try-again and edit-connection. A command that runs too long should be stopped and reported the same way.

In `Connect`, password mode 3 treats the stored `connection.DatabasePassword` as a command line. It builds a `Process` for `cmd.exe` with `/C` plus that text, redirects both standard output and standard error, and starts it. It then reads standard output to the end, calls `WaitForExit()`, and uses the trimmed output as `databasePassword`. Nothing looks at `process.ExitCode`, and nothing ever reads `process.StandardError`. The process object is not disposed either. Whatever the command printed to standard output becomes the password, and the connect carries on to the startup script gate and then to the SSH or direct path.

That causes two separate troubles.

The first is silent failure. Suppose the stored command is `getpw db` and `getpw` is not installed. `cmd.exe` prints its "not recognized" message to standard error, prints nothing to standard output, and exits with code 9009. Today `output` is "", so `databasePassword` becomes "". The driver connect then fails with an authentication message, and `ShowConnectionErrorAlert` shows `database.LastError()` under the "Driver_error" title. The user is pointed at the database when the actual problem is the local command.

The second is stalling. Standard error is redirected but never drained. A command that writes more than the pipe buffer to standard error blocks on that write. Because the code sits in `ReadToEnd()` on standard output, waiting for that stream to close, neither side moves. A command that hangs for any other reason, for example one waiting for input, blocks the same way. No timeout exists at all, and since `Connect` is typically awaited from UI code, that wait happens on the UI thread.

What I want is a small, self-contained behaviour for mode 3. Run the command, drain both streams concurrently, and bound the wait. If the command exits with a non-zero code, cannot start, or exceeds the time limit, end the connect attempt as a failure and tell the user why, including the command's own error text.

I considered a few ways to signal the failure. The file already has a well-worn failure ending, used in `SSHCallback` when SSH login fails and in the direct and tunnel paths when the driver refuses. That ending sets `IsDisconnected = true`, invokes `onConnectionCompleted`, raises `DatabaseConnect(false)`, and calls `ShowConnectionErrorAlert`. Reusing exactly that sequence means callers waiting on the completion callback are released. Listeners to `DatabaseConnect` see a clean false. The user gets the three-button alert whose "try again" reconnects and whose "edit connection" opens the form, which is where a broken command would be fixed. I keep the "Driver_error" title rather than inventing a new localization key, since I cannot add a key to the resource tables from here. The message text is plain English, as the existing password prompts in this method already are.

For the return value, the `Connect` summary says it returns false only when no driver object exists and true even when connecting fails, with the outcome reported through callbacks and the alert. A failing password command is a connect failure, not a missing driver, so I return true after reporting. `Init` and the other callers keep getting what they get today. I extend the summary to say that a failing password command is reported the same way.

The process work moves into a private static helper that returns the password and an error text, with the error text null on success. This keeps `Connect` readable and puts the process lifetime under a `using` declaration. The helper starts the process inside a try so a start failure becomes an error message rather than an exception escaping through `Init`. After starting, it begins `ReadToEndAsync` on both standard output and standard error before waiting. That removes the pipe-buffer stall.

The wait itself is `WaitForExit(PasswordCommandTimeoutMilliseconds)`, run through `Task.Run` and awaited, so the UI thread stays free while the command runs. `Connect` already awaits `Alert.RequestInput` in mode 1, so an await here is nothing new for callers. The continuation resumes on the captured context before the SSH and direct paths touch `StatusCb` and the UI.

On timeout the helper kills the process. It catches only `InvalidOperationException`, which covers the process ending between the timeout and the kill, and reports how many seconds it allowed. On a normal exit it awaits both read tasks, trims them, and checks `ExitCode`. A non-zero code produces "The database password command exited with code N.", followed on a new line by the trimmed standard error when there is any. A zero code returns the trimmed standard output exactly as today.

I pick 30000 milliseconds for the limit and keep it as a private constant near the top of the class. It is long enough for tools that unlock a keychain or call out over the network, and short enough that a hung command does not look like a frozen app. I do not expose it as a user setting. That would mean a new stored connection field, and the task does not need it.

Some edge cases need deciding. A command that exits 0 with empty output still yields an empty password, as today, because an empty password can be legitimate and I do not want to break such setups. When the command is killed on timeout, it is `cmd.exe` that gets killed. A grandchild could keep the pipes open, so the read tasks are simply abandoned in that case and the method returns without awaiting them. The early return in mode 3 happens before `StartupScriptGate.DecideAsync`, `CompletionSource.BuildWordItems` and `LoadStartBashScript`. That matches the intent: nothing connection-specific is prepared for an attempt that never reaches the driver. The ping timer was already started by `InitDatabase`, but with `IsDisconnected` set, `AvailableDatabase` returns null and `Ping` sends nothing, the same as after any other failed connect.

Two comments become false and need mending. The comment inside mode 3 describes reading standard output to the end before `WaitForExit`, and that moves into the helper's summary in corrected form. The file header says `Connect` settles passwords by prompting, clearing or running a shell command, and it gains a clause about a failing command ending the attempt with an error alert.

To check the outcomes with values: a stored command `echo abc` writes "abc\r\n" to standard output and exits 0. Before and after, `databasePassword` is "abc" and the connect proceeds. The stored command `getpw db` with `getpw` missing exits with code 9009. Before, the driver is handed "" and fails with an authentication message. After, no driver connect is attempted. `DatabaseConnect(false)` fires, and the alert reads "The database password command exited with code 9009." followed by the `cmd.exe` error line.

A test should pin down four behaviours. A zero exit trims standard output into the password. A non-zero exit returns an error containing the code and the standard error text. A command writing a large volume to standard error still completes without stalling. A command that sleeps past the limit is reported as timed out rather than waited on forever. At the service level, a mode-3 failure must invoke `onConnectionCompleted` exactly once and raise `DatabaseConnect(false)`.

@@ -1,7 +1,8 @@
 /*
  * Connects this service to one of many database drivers and runs single queries and transactions
  * through it. InitDatabase picks a driver object from connection.Driver(). Connect then settles
- * the server and database passwords by prompting, clearing or running a shell command. It either
+ * the server and database passwords by prompting, clearing or running a shell command; a password
+ * command that fails or runs too long ends the attempt with the connection error alert. It either
  * connects the driver directly or first opens an SSH session whose tunnel callback does the driver
  * connect. Both paths end the same way: adopt the driver's database name, raise DatabaseConnect,
  * run onConnectionCompleted, then load startup commands and data or show an error alert. Query
@@ -35,6 +36,10 @@
 {
     public partial class DatabaseService : IUndoRedo, PluginDelegate
     {
+        // How long a database password command (password mode 3) may run before it is stopped
+        // and the connect attempt is reported as failed.
+        private const int PasswordCommandTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Timer handler for keep-alive pings. The sender is compared with the current timer under
         /// pingTimerLock, so an Elapsed event from a timer that has already been replaced does
@@ -365,7 +370,9 @@
         /// Returns false only when no driver object exists. Otherwise it returns true even if
         /// connecting fails, because success or failure is reported through DatabaseConnect,
         /// onConnectionCompleted and the error alert. On the SSH path it returns before the
-        /// connection finishes, and the outcome arrives later in callbacks.
+        /// connection finishes, and the outcome arrives later in callbacks. A database password
+        /// command that fails, cannot start or times out is reported the same way, before any
+        /// driver connect is attempted.
         /// </summary>
         public async Task<bool> Connect(System.Action onConnectionCompleted = null)
         {
@@ -413,27 +420,19 @@
             }
             else if (connection.DatabasePasswordMode == 3)
             {
-                // Shell command as password
-                var process = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = "cmd.exe",
-                        Arguments = "/C " + connection.DatabasePassword,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    }
-                };
-                // In mode 3 the stored password text is run as a cmd.exe /C command. Standard
-                // output is read to the end before WaitForExit, and its trimmed text becomes the
-                // password, e.g. output "abc\r\n" gives "abc".
-                process.Start();
-                string output = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
-                databasePassword = output ?? "";
+                // Shell command as password. A command that fails, times out or cannot start ends
+                // this connect attempt the same way a failed driver connect does, instead of
+                // connecting with whatever output it left.
+                (string commandPassword, string commandError) = await RunPasswordCommand(connection.DatabasePassword);
+                if (commandError != null)
+                {
+                    IsDisconnected = true;
+                    onConnectionCompleted?.Invoke();
+                    DatabaseConnect?.Invoke(false);
+                    ShowConnectionErrorAlert(commandError, Localizer.Localized("Driver_error"));
+                    return true;
+                }
+                databasePassword = commandPassword ?? "";
             }
             else if (connection.DatabasePasswordMode == 2)
             {
@@ -538,6 +537,69 @@
         }
 
         /// <summary>
+        /// Runs the stored text of password mode 3 as a cmd.exe /C command and returns its trimmed
+        /// standard output as the password, e.g. output "abc\r\n" gives "abc". Standard output and
+        /// standard error are read at the same time, so a command that writes a lot to either
+        /// stream cannot stall. The error text is null on success. It is set when the command
+        /// cannot start, runs longer than PasswordCommandTimeoutMilliseconds or exits with a
+        /// non-zero code, and the trimmed standard error is appended when there is any.
+        /// </summary>
+        private static async Task<(string Password, string Error)> RunPasswordCommand(string command)
+        {
+            using var process = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    FileName = "cmd.exe",
+                    Arguments = "/C " + command,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                }
+            };
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                return (null, "The database password command could not be started: " + ex.Message);
+            }
+
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            bool exited = await Task.Run(() => process.WaitForExit(PasswordCommandTimeoutMilliseconds));
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The command ended between the timeout and the kill.
+                }
+                return (null, string.Format("The database password command did not finish within {0} seconds.",
+                    PasswordCommandTimeoutMilliseconds / 1000));
+            }
+
+            string output = (await outputTask).Trim();
+            string errorText = (await errorTask).Trim();
+            if (process.ExitCode != 0)
+            {
+                string message = string.Format("The database password command exited with code {0}.", process.ExitCode);
+                if (errorText.Length > 0)
+                {
+                    message += Environment.NewLine + errorText;
+                }
+                return (null, message);
+            }
+            return (output, null);
+        }
+
+        /// <summary>
         /// Entry point for connecting. DatabaseName is filled from the connection only when it is
         /// exactly "", not when it is null. Any exception runs the completion callback and is
         /// rethrown, so callers that wait on the callback are still released.
